Six blocks in E9918964H2613200YUBPAGUMPQVA each spell out the same counting loop just to send one fixed message to the console again and again. Only the message and the cycle count differ, so anyone changing how repetition works must find and alter every copy. Please state that repetition once, and leave the blocks with only their flag, message and count. Messages, their order, the flags and the public counts must stay as they are, including a count changed while a loop is running. An extra frame in the console stack trace is acceptable.

Six blocks in this method do the same job. Under openForLoop, one logs 95900 and another logs 442313; under openWhile, four more log "70161", 419938, 620127 and "452539". Each declares cnt at zero, compares it with a public static count, calls Debug.Log with a constant, and increments. The only things that vary are the constant and which of forLoopCycleCount or whileLoopCycleCount is the bound.

The cost is in reading and maintenance, not in wrong output. To be sure that two blocks really behave alike, I have to compare the loops token by token, because a stray <= or a missing cnt++ would look almost identical. The blank-line padding inside the openForLoop blocks adds to the impression that they differ from the openWhile ones, when the loop is the same shape. One private method that takes the message and the count removes that comparison and leaves each block saying only what is particular to it.

The detail that needs care is when the count is read. Today the while condition names the static field directly, so the field is consulted before every pass. Debug.Log can run user code synchronously, for instance a handler on Application.logMessageReceived, and such a handler may write to a public static count. A plain int parameter would freeze the bound at the value it had when the loop started, which is a small but real change of behaviour. I therefore take the count by ref: the condition then reads the field itself on each pass, just as it does now.

I consider two alternatives. One helper per count field would also keep the live read, but it leaves two copies of the loop, which is the very thing I want to be rid of. A delegate returning the count would work too, yet it brings in more machinery than a ref parameter needs. A ref parameter normally hints that the method writes to it, and this one does not, so a comment beside the method has to say why it is there. Both count fields are ordinary writable statics, so passing them by ref is legal.

The flag checks stay in the method. Each block keeps its own if on openForLoop or openWhile, so the flag is still read once, just before that block's loop, and a flag switched off during one block still stops later blocks that depend on it. Moving the check into the helper would mean passing the flag as well, and the call would then hide which switch governs the block. I prefer to see that at the call.

For a concrete case, take the block that logs 442313 with openForLoop true and forLoopCycleCount at its default of 1000. The present loop runs cnt from 0 to 999 and logs 442313 a thousand times; the shared loop runs over the same range and logs the same thousand entries. Now set whileLoopCycleCount to 3 and look at "70161": both versions log it three times and stop when cnt reaches 3. If a log handler lowers the count to 1 during the first of those passes, both stop after one entry, because the comparison of 1 with the field fails on the next check. With a count of zero or below, neither logs anything.

The message parameter is an object, since the constants are a mix of ints and strings and Debug.Log takes an object. An int constant is boxed once at the call and reused for every pass, where today it is boxed each time. The text in the console is the same either way. What does change is the stack trace attached to each of these entries: it gains a frame for the shared method, and the console will probably jump to that method first when an entry is opened. The calling block is still the next frame down, so I accept that.

Loops that log a random number have to draw a new value on each pass, so they do not fit a method that receives one finished message. Passing the draw as an argument would evaluate it once and repeat a single number for the whole loop. I leave those written out and say so in the comment.

That comment currently explains that each loop declares its own cnt inside its own if block. Once the fixed-message loops no longer declare a counter there, the statement is too broad, so I narrow it to the loops that still do. The summary saying that openWhile gates seven of the ten blocks stays right, because no block is removed, merged or given a different flag.

A test should collect messages through the log callback with small, different values for the two counts, then check the sequence and number of the fixed messages. It should turn each flag off in turn and confirm that the matching fixed messages vanish. The case most worth pinning down is a callback that changes whileLoopCycleCount partway through the "70161" block, since that is what an innocent switch to a by-value parameter would break. Such a test has to restore the static fields afterwards, because they outlive the call.

@@ -16,18 +16,12 @@
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log(95900);
-                cnt++;
-            }
-
-
+            LogRepeatedly(95900, ref forLoopCycleCount);
         }
 
-        // Each loop declares its own cnt inside its own if block, so the names in these
-        // back-to-back loops do not clash.
+        // The loops that log a random number stay written out, because each pass draws a new one.
+        // Each declares its own cnt inside its own if block, so the names in these back-to-back
+        // loops do not clash.
         if(openWhile) {
             int cnt = 0;
             while(cnt < whileLoopCycleCount) {
@@ -47,41 +41,19 @@
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log(442313);
-                cnt++;
-            }
-
-
+            LogRepeatedly(442313, ref forLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log("70161");
-                cnt++;
-            }
-
+            LogRepeatedly("70161", ref whileLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(419938);
-                cnt++;
-            }
-
+            LogRepeatedly(419938, ref whileLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(620127);
-                cnt++;
-            }
-
+            LogRepeatedly(620127, ref whileLoopCycleCount);
         }
 
         if(openWhile) {
@@ -96,17 +68,23 @@
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log("452539");
-                cnt++;
-            }
-
+            LogRepeatedly("452539", ref whileLoopCycleCount);
         }
 
         // With the defaults, a call logs 7000 + 2000 + 1 = 9001 lines.
         return 0;
     }
+
+    // Logs the same message once per pass. count is taken by ref, though never written, so that
+    // every pass reads the field's current value and not the one it had when the loop began.
+    private static void LogRepeatedly(object message, ref int count) {
+        int cnt = 0;
+        while(cnt < count) {
+            Debug.Log(message);
+            cnt++;
+        }
+    }
+
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     /// <summary>
